Looking up a symbol type by name is pickier than it should be. A long name with a doubled space or a tab between its words is not recognised, though stray whitespace at either end is forgiven. Names containing the letter i can also fail when the program runs under a culture such as Turkish, whose casing rules for that letter differ. Both the lookup and the name validity check should accept these spellings, giving the same answer under every culture. Unknown names must still give null, and null input must still throw.

Parse upper-cases its argument, trims it, and compares the result with the upper-cased short and long name of each row. That handles leading and trailing whitespace and ordinary differences in case. Two kinds of reasonable input still fall through to null, and since IsValidName is documented as true when Parse finds a row, it rejects them as well.

The first gap is whitespace inside a name. Long names such as "Index Option" have two words, and Trim only touches the ends. Given "Index  Option" with two spaces, the present code holds "INDEX  OPTION" and compares it with "INDEX OPTION", so nothing matches and the caller gets null. A tab between the words fails the same way. Text pasted from a table or typed by hand could easily look like that, and it is odd to forgive a space before the first word but not a second one after it.

The second gap is the bare ToUpper call, which follows the current culture. Under tr-TR a lower-case i becomes a dotted capital, while an I already in capitals stays as it is. The input "ind" therefore turns into "İND", whereas the table's "Ind" turns into "IND", and the two differ. Even the fully capitalised "INDEX OPTION" fails there, because the table's "Index Option" becomes "INDEX OPTİON". Upper-casing both sides gives no protection when they start from different letter cases.

For case, I want an ordinal comparison that ignores case, placed on the record because the record owns both names. HasName checks the short name and then the long one, so a row matches on either exactly as before, and the loop still returns the first matching row's shared instance. ToUpperInvariant on both sides would also remove the culture dependence, but it keeps building upper-cased copies of every name just to compare them. A comparison that states its rule directly is clearer.

For whitespace, I split the argument on any whitespace, drop the empty pieces and join the words with one space. This covers what Trim does at the ends and fixes the middle in the same step, so "  Index \t Option " becomes "Index Option" and finds the INDEX_OPTION row. Removing whitespace altogether would be simpler, but it would also make "IndexOption" valid and let "Fut Op" pass for a short name. That is looser than the problem calls for, so word boundaries still count.

The collapsed form only works if the table's own names use single spaces. The table has to carry that rule as a remark, since a future row with a doubled space could never be found by its long name. The summaries on Parse and IsValidName also need to change, because they describe upper-casing and trimming only, and the header should mention how names are matched.

A few edges should stay put. Null still throws a NullReferenceException, now from calling Split on it instead of ToUpper. Empty or all-blank text collapses to an empty string and still returns null. One narrow result does go the other way: under Turkish casing a dotless ı currently becomes a plain I, so "ınd" is accepted there today and will not be afterwards. I accept that, since it is not how the name is spelled. Elsewhere in the program a SymbolType is passed to SetSymbolTypeFilter and exposed as a property; those signatures deal in the object, not its name, so they are unaffected.

Tests should pin "Index  Option" and "Index\tOption" to the INDEX_OPTION type code, and " futop " to FUTURE_OPTION as the existing example promises. Another should set the current culture to tr-TR, parse "ind", "index option" and "INDEX OPTION", and restore the culture afterwards. "IndexOption" and a blank string should remain null, a null argument should still throw, and IsValidName should agree with Parse on each non-null input.

@@ -2,7 +2,8 @@
  * Wraps an integer symbol type code and looks up its short and long display names in a fixed
  * table. Each table record builds its own SymbolType once, so Parse, FromTypeCode and AsArray hand
  * out those shared instances. The public constructor creates a new one for any code, listed or
- * not, and codes with no record give empty names.
+ * not, and codes with no record give empty names. Names are matched without regard to case, to the
+ * amount of white space around or between their words, or to the current culture.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
                 ShortName = shortName;
                 LongName = longName;
                 SymbolType = new SymbolType(typeCode);
+            }
+
+            /// <summary>
+            /// True when the name is this row's short or long name. The comparison is ordinal and
+            /// ignores case, so the current culture cannot change the answer.
+            /// </summary>
+            public bool HasName(string name) {
+                return string.Equals(ShortName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(LongName, name, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -56,6 +66,8 @@
         /// EQUITY_FUTURE comes before PLATTS, and codes 9 and 10 have no row.
         /// </summary>
         private static SymbolTypeRecord[] ourSymbolTypeRecords = new[] {
+            // Separate the words of a name with one space only; Parse reduces its input to that
+            // form and would never find a name spaced differently.
             new SymbolTypeRecord(INDEX, "Ind", "Index"),
             new SymbolTypeRecord(INDEX_OPTION, "IndOp", "Index Option"),
             new SymbolTypeRecord(FUTURE, "Fut", "Future"),
@@ -149,21 +161,31 @@
         }
 
         /// <summary>
-        /// Trims and upper-cases the input, then compares it with each row's short name and long
-        /// name, upper-cased. Example: " futop " becomes "FUTOP" and matches the short name FutOp,
-        /// returning the FUTURE_OPTION instance. No match returns null, and a null argument throws.
+        /// Trims the input and reduces white space between words to one space, then compares it
+        /// with each row's short name and long name, ignoring case in the same way under every
+        /// culture. Example: " futop " becomes "futop" and matches the short name FutOp, returning
+        /// the FUTURE_OPTION instance. No match returns null, and a null argument throws.
         /// </summary>
         public static SymbolType Parse(string shortOrLongName) {
-            string valueToParse = shortOrLongName.ToUpper().Trim();
+            string valueToParse = CollapseWhiteSpace(shortOrLongName);
             foreach (var rec in ourSymbolTypeRecords) {
-                if (rec.ShortName.ToUpper() == valueToParse) { return rec.SymbolType; }
-                if (rec.LongName.ToUpper() == valueToParse) { return rec.SymbolType; }
+                if (rec.HasName(valueToParse)) { return rec.SymbolType; }
             }
             return null;
         }
 
         /// <summary>
-        /// True when Parse finds a row, so the same trimming and case rules apply.
+        /// Drops white space at both ends and turns each run of it between words, tabs included,
+        /// into a single space. Blank input gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name) {
+            // A null separator array makes Split break on any white space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True when Parse finds a row, so the same white space and case rules apply.
         /// </summary>
         public static bool IsValidName(string shortOrLongName) {
             return Parse(shortOrLongName) != null;
